A new PlayerData shares the default unlocked-buildings and extra-missions arrays with PlayerDatabase instead of owning its own copies. Any in-place change to those arrays in a save also changes the defaults, so a later new game starts from corrupted values. Each save should own its arrays.

The constructor assigns `playerDatabase.playerDefaultUnlockedBuildings` straight to `unlockedBuildings` and `playerDatabase.playerDefaultExtraMissionsId` straight to `extraMissionsId`. The existing comment even admits that changing an element in place also changes the defaults. Both fields are per-save progress, and `PlayerDatabase` keeps one long-lived instance of these arrays. So any write such as `extraMissionsId[0] = "x"` lands in the database defaults too. Suppose the default extra missions are { "a", "b" } and a save later puts "c" in slot 0. Today the next `new PlayerData()` starts with { "c", "b" }. With a copy it starts with { "a", "b" } again. The same holds for the building list. Unit resources already avoid this problem, because they are copied into new `UnitResource` objects.

I want each field to get its own array via `Clone()`. A shallow clone is enough here. `BuildingType` is probably a value type, and strings are immutable, so no element can be shared in a way that matters. I could write a generic copy helper, but there are only two call sites. An inline clone keeps the change local and matches how the constructor already does its copying in place.

Today a null default is passed through as null. I keep that behaviour: a null source still gives null rather than throwing or turning into an empty array, so nothing that loads or compares these fields sees a different shape. Callers probably rebuild `extraMissionsId` from a `HashSet` and never write its elements. Even so, the `PlayerDatabase` defaults should not depend on every caller behaving that way. The old comment on `extraMissionsId` becomes false and gets rewritten. The file header says some fields take the database arrays themselves, and that also changes: every default array is now copied.

A test should create a `PlayerData`, overwrite an element of `unlockedBuildings` and of `extraMissionsId`, then create a second `PlayerData`. It should assert that the second one still holds the original defaults and that the arrays are not reference-equal to the database arrays.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's saved progress and builds a new game's starting state in its constructor.
  * Defaults come from PlayerDatabase and random orders from OrderDatabase, so both singletons must
- * exist when it is created. Some fields are copied item by item, others take the database arrays
- * themselves. Lists that start empty are set to zero-length arrays rather than left null.
+ * exist when it is created. Every default array is copied, so a save never shares an array with
+ * the database. Lists that start empty are set to zero-length arrays rather than left null.
  */
 using System;
 
@@ -116,16 +116,20 @@
             int totalResourceTypeCount = PlayerDatabase.PlayerTotalResourceTypeCount;
 
             //建筑
-            unlockedBuildings = playerDatabase.playerDefaultUnlockedBuildings;
+            BuildingType[] defaultBuildings = playerDatabase.playerDefaultUnlockedBuildings;
+            // Copied rather than shared, so changing this save's buildings in place leaves the
+            // PlayerDatabase defaults untouched.
+            unlockedBuildings = defaultBuildings == null ? null : (BuildingType[])defaultBuildings.Clone();
 
             //订单
             InitOrder();
 
             //任务
             mainMissionId = playerDatabase.playerDefaultMainMissionId;
-            // Like unlockedBuildings above, this field takes the PlayerDatabase array itself, so
-            // changing an element in place also changes the defaults.
-            extraMissionsId = playerDatabase.playerDefaultExtraMissionsId;
+            // Copied like unlockedBuildings above, so changing an element in place here stays out
+            // of the PlayerDatabase defaults.
+            string[] defaultExtraMissions = playerDatabase.playerDefaultExtraMissionsId;
+            extraMissionsId = defaultExtraMissions == null ? null : (string[])defaultExtraMissions.Clone();
             wonMissionsId = new string[0];
             winFinalMainMission = false;
 
